The battle messages deliver their repeated entries as plain lists in the order they arrived. Anyone who wants one entry has to write the same loop again: the fighter at a given pos, the passive person at a pos, one buff on a person, dropped equipment by quality or itemId, or an item by type and id, whether in the drop or inside a treasure. Offer a direct way to ask for each of these. It should return the first match, or null when there is none. The encoded messages and the existing lists must stay exactly as they are.

The repeated fields in these messages are exposed in one way only, as a get-only property that hands back the backing list. That suits the serializer, which appends decoded entries to it, and it suits a screen that shows every entry. It does not help a reader who already knows which entry it wants. The list index is just arrival order, while the value the reader holds is a pos, a buffId, a quality or an itemId.

The fight replay is where this matters most. An action's passive list holds Person entries that carry a pos, and the fighters themselves sit in the character list of the battle data, also carrying a pos. Joining the two means scanning character for the same number. The same kind of scan is needed to find one passive target of an action, or one buff among the entries in a person's buffInfo.

A small example shows the trap. Say character holds two fighters, the first with pos 1 and the second with pos 4. Today character[1] returns the fighter at pos 4, because it is second in the list, and character[4] throws an ArgumentOutOfRangeException because there are only two entries. With a lookup by pos, asking for 4 returns the second fighter, asking for 1 returns the first, and asking for 3 returns null.

Drops have the same shape. The equip, detailEquip and item groups are lists whose entries identify themselves by a field, not by where they stand. I know that the sweep result screen walks detailEquip with a foreach, which is right for showing everything, and that the server code adds new entries to item directly. Both keep working, because the lists and their properties are untouched. A lookup only adds a shorter route for code that wants a single entry.

I put each method on the class that owns the list, right after the property it searches. FindCharacter goes on the battle data, FindPassive on the action, FindBuff on the person, and FindEquip, FindDetailEquip and FindItem on the drop. A treasure holds its own item list, so it gets a FindItem of its own. The alternative is one static helper that takes a list and a key, but then the caller has to know which field is the key, and that knowledge belongs beside the contract.

Replacing the lists with dictionaries would make lookup faster, but it is the wrong trade here. The ProtoMember attributes describe repeated fields, and a map-shaped member would be encoded differently and would break the other side. A cached index beside the list is no better: the property returns a live list that callers can add to, so the index could go stale without anyone noticing. A scan always reflects the current contents, and the lists in one fight or one drop are probably short.

List<T>.Find with a lambda would do the same work in one line. I prefer a plain foreach because the lambda would capture the key, and so allocate a closure and a delegate on every call. A replay may ask for fighters on every action, so that small garbage would add up on a client. The loop is a few lines longer, but it is obvious, and iterating a List<T> directly uses its struct enumerator.

None of these are properties, and none carry a ProtoMember attribute. The serializer works from the annotated members, so the methods play no part in encoding or decoding, and tags, required flags and defaults stay as they are. I also avoid names beginning with ShouldSerialize or ending in Specified, since protobuf-net gives those patterns a meaning of their own.

For duplicates, I return the first match in list order and say so in each comment. Nothing in the contract forbids two entries with the same key, for instance two equip entries of the same quality. Returning the first is predictable and agrees with the loop a caller would write by hand. Adding the counts together would be a different feature, and it would raise the question of what to do with the other fields, which a lookup should not have to answer.

The action needs a decision about active. It is a single field, so it needs no search, and I leave it out of FindPassive. A fighter who acts on itself could plausibly be both active and one of the passives, and a method that blended the two would have to choose between two states for one pos without telling the caller. Searching only the passive list keeps the answer unambiguous about where it came from, and the comment says so.

Items need two values, itemType and itemId, because the same id can probably mean different things under different types. Take a drop whose item list holds type 1, id 100, count 5, and then type 2, id 100, count 3. A search on the id alone would stop at the entry with count 5 even when type 2 was wanted. FindItem(2, 100) passes over the first and returns the entry with count 3, while FindItem(3, 100) returns null.

The drop's FindItem deliberately does not look inside treasures. Contents of a treasure are not the same as items granted directly, and a caller that mixed them could show something the player has not received yet. Whoever wants the contents calls FindItem on the treasure. There the itemId parameter hides the treasure's own itemId property inside the method, which is the intended meaning, as the search is for an entry in its list and not for the treasure. I add no lookup for the treasure list itself, because it is less clear that one field identifies a treasure.

A missing entry gives null, and an empty list is simply the case where the loop body never runs. Throwing would be wrong, since asking whether a person carries a certain buff is an ordinary question with an ordinary negative answer. What I should still check is that pos is unique across both sides of a fight. I expect it is, but if it were not, the first-match rule would favour whichever side was sent first.

Tests should cover a match that is not first in the list, a miss, an empty list and two entries with one key, where the first must come back. For items, two entries sharing an id but not a type are the important case, along with an item that exists only inside a treasure: the drop's lookup returns null and the treasure's finds it. It is also worth serializing a populated message before and after calling the lookups and comparing the bytes, to pin down that searching changes nothing.

@@ -170,6 +170,19 @@
                 get { return _character; }
             }
             /// <summary>
+            /// First Character standing at pos, or null when none does. The list index is arrival
+            /// order and not pos, so use this to resolve the pos of a Person.
+            /// </summary>
+            public Character FindCharacter(int pos)
+            {
+                foreach (Character entry in _character)
+                {
+                    if (entry.pos == pos)
+                        return entry;
+                }
+                return null;
+            }
+            /// <summary>
             /// Keeps undeclared fields of BattleData so they survive re-encoding. It is created
             /// only when GetExtensionObject is called with createIfMissing true.
             /// </summary>
@@ -252,6 +265,19 @@
             {
                 get { return _passive; }
             }
+            /// <summary>
+            /// First passive Person at pos, or null when there is none. active is not searched, so
+            /// a fighter acting on itself is found here only through its passive entry.
+            /// </summary>
+            public Person FindPassive(int pos)
+            {
+                foreach (Person entry in _passive)
+                {
+                    if (entry.pos == pos)
+                        return entry;
+                }
+                return null;
+            }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -391,6 +417,18 @@
                 get { return _buffInfo; }
             }
             /// <summary>
+            /// First BuffInfo with this buffId, or null when the Person does not carry the buff.
+            /// </summary>
+            public BuffInfo FindBuff(int buffId)
+            {
+                foreach (BuffInfo entry in _buffInfo)
+                {
+                    if (entry.buffId == buffId)
+                        return entry;
+                }
+                return null;
+            }
+            /// <summary>
             /// Holds Person fields not in the contract so they round-trip unchanged.
             /// </summary>
             private IExtension extensionObject;
@@ -474,18 +512,56 @@
         {
             get { return _equip; }
         }
+        /// <summary>
+        /// First Equip entry of this quality, or null when there is none. Counts of further entries
+        /// with the same quality are not added up.
+        /// </summary>
+        public Equip FindEquip(int quality)
+        {
+            foreach (Equip entry in _equip)
+            {
+                if (entry.quality == quality)
+                    return entry;
+            }
+            return null;
+        }
         private readonly List<DetailEquip> _detailEquip = new List<DetailEquip>();
         [ProtoMember(2, Name = @"detailEquip", DataFormat = DataFormat.Default)]
         public List<DetailEquip> detailEquip
         {
             get { return _detailEquip; }
         }
+        /// <summary>
+        /// First DetailEquip entry with this itemId, or null when there is none.
+        /// </summary>
+        public DetailEquip FindDetailEquip(int itemId)
+        {
+            foreach (DetailEquip entry in _detailEquip)
+            {
+                if (entry.itemId == itemId)
+                    return entry;
+            }
+            return null;
+        }
         private readonly List<Item> _item = new List<Item>();
         [ProtoMember(3, Name = @"item", DataFormat = DataFormat.Default)]
         public List<Item> item
         {
             get { return _item; }
         }
+        /// <summary>
+        /// First Item matching both itemType and itemId, or null when there is none. Items held by
+        /// a Treasure are not searched; ask Treasure.FindItem for those.
+        /// </summary>
+        public Item FindItem(int itemType, int itemId)
+        {
+            foreach (Item entry in _item)
+            {
+                if (entry.itemType == itemType && entry.itemId == itemId)
+                    return entry;
+            }
+            return null;
+        }
         private readonly List<Treasure> _treasure = new List<Treasure>();
         [ProtoMember(4, Name = @"treasure", DataFormat = DataFormat.Default)]
         public List<Treasure> treasure
@@ -627,6 +703,19 @@
             public List<Item> item
             {
                 get { return _item; }
+            }
+            /// <summary>
+            /// First Item held by this Treasure matching both itemType and itemId, or null when
+            /// there is none. The itemId argument is that of the content, not of the Treasure.
+            /// </summary>
+            public Item FindItem(int itemType, int itemId)
+            {
+                foreach (Item entry in _item)
+                {
+                    if (entry.itemType == itemType && entry.itemId == itemId)
+                        return entry;
+                }
+                return null;
             }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
